The remaining time on a mercenary support box is written once, when the box is filled, and never moves afterwards. If the player leaves the support picker open, the hours and minutes go stale, and a mercenary whose time has run out still shows time left. The box should count its remaining time down by itself while it exists, minute by minute, and hide the time display once nothing is left. The first values shown must stay as they are today, and the support player data handed to the box must not be altered.

The time display is purely a snapshot. UpdateInfo passes supportPlayer.surplusTime to UpdateSupportCompleteNode, which splits it by 60 into surplusHour and surplusMin, or hides completeNode when the value is zero or less. Nothing refreshes it later: Update is an empty method that runs every frame and does nothing. The division by 60 into labels named for hours and minutes tells me the value is in minutes, so one unit has to go for each 60 seconds that pass.

Take surplusTime 125. Today the box shows 2 and 5, and it shows 2 and 5 ten minutes later as well. With the countdown it starts at 2 and 5, shows 2 and 4 once 60 seconds have passed, and after 360 seconds the value is 119, so it shows 1 and 59. With surplusTime 1, the present code shows 0 and 1 for as long as the box lives. The new code reaches 0 after a minute and hides the node through the branch that already exists for that case.

I want the countdown derived from a starting point rather than accumulated. The box remembers the minutes it was given and the moment it got them, and works out the current value from the difference. Adding up Time.deltaTime in Update would be the obvious alternative, but it stops while the box is inactive and follows the time scale, so a picker that is hidden and shown again, or a paused game, would leave the count behind. Time.realtimeSinceStartup avoids both: the first Update after reactivation catches up in one step.

Writing the reduced value back into the SupportPlayer would be another route, and I reject it. The picker takes that object back through GetSupportPlayer, and other code probably reads it too, so a display component should not quietly change it. The countdown therefore lives in private fields of the box. The consequence is that calling UpdateInfo again with the same untouched object restarts from the value it holds. That is consistent with how the method treats its argument now, as the current truth, and a caller with fresher data gets the fresher figure.

Update runs every frame for every box, so it should do very little. It returns at once when the last shown value is zero or less, which covers a box that has not been filled yet, one that started without any time, and one that has finished. Otherwise it computes the current minutes and touches the labels only when that number differs from the one on display. Between minute boundaries no strings are built and no UILabel is assigned. Having UpdateSupportCompleteNode record the shown value keeps that comparison honest, since it is the method that sets the labels.

The edges are mostly about the bottom of the range. If a box sleeps for longer than its remaining time, the subtraction would go negative, so I clamp at zero; the node hides and the early return takes over. A negative value handed to UpdateInfo still hides the node immediately, as it does now. The first display is also unchanged, because the given number is passed straight through before any time has elapsed.

Precision is limited to a minute. The incoming number carries no seconds, so the display can differ from the real deadline by part of a minute, which is acceptable for labels that only show hours and minutes. One thing still has to be checked on devices: whether realtimeSinceStartup keeps advancing while the app is suspended, which can vary by platform. If it does not, the count lags until the box is filled again, which is still no worse than the frozen value of today.

A test should pin that 125 shows 2 and 5 at once and 2 and 4 after a minute, that 1 hides the node after a minute, and that zero never shows it. It should also check that a box deactivated for several minutes shows the right value once active again, and that surplusTime on the SupportPlayer is the same before and after. Callers need no change: the picker goes on creating boxes through Create and attaching supportSelectCallback as before.

@@ -24,6 +24,14 @@
     private bool selectState = false;
     private SupportPlayer supportPlayerData;
 
+    private const float SECONDS_PER_MINUTE = 60.0f;
+    // The remaining minutes handed to UpdateInfo, and the realtime moment they were handed over.
+    // The countdown is worked out from these two, so supportPlayerData itself is never changed.
+    private int startSurplusTime = 0;
+    private float startRealtime = 0.0f;
+    // The remaining minutes the labels show now. Zero or less means the node is hidden.
+    private int shownSurplusTime = 0;
+
     public System.Action<MercenarySupportBox> supportSelectCallback;
 	// Use this for initialization
 	void Start () 
@@ -34,7 +42,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// Nothing is left to count once the node is hidden.
+		if (shownSurplusTime <= 0)
+			return;
+
+		// The labels are touched only when the minute changes, not on every frame.
+		int surplusTime = GetCurrentSurplusTime();
+		if (surplusTime != shownSurplusTime)
+			UpdateSupportCompleteNode(surplusTime);
 	}
 
 	public static MercenarySupportBox Create(GameObject parent, SupportPlayer player)
@@ -96,7 +111,7 @@
         this.nameLabel.text = supportPlayer.nickName;
         this.costLabel.text = "" + supportPlayer.cost;
 
-        this.UpdateSupportCompleteNode(supportPlayer.surplusTime);
+        this.StartSurplusCountdown(supportPlayer.surplusTime);
         this.UpdateSelectStateShow();
     }
 
@@ -125,8 +140,26 @@
         }
     }
 
+    private void StartSurplusCountdown(int surplusTime)
+    {
+        this.startSurplusTime = surplusTime;
+        this.startRealtime = Time.realtimeSinceStartup;
+        this.UpdateSupportCompleteNode(surplusTime);
+    }
+
+    private int GetCurrentSurplusTime()
+    {
+        // Realtime keeps running while the box is inactive or the time scale is zero, so a box that
+        // is shown again catches up at once. For example, 125 minutes become 119 after 360 seconds.
+        float elapsedSeconds = Time.realtimeSinceStartup - this.startRealtime;
+        int elapsedMinutes = (int)(elapsedSeconds / SECONDS_PER_MINUTE);
+        return Mathf.Max(0, this.startSurplusTime - elapsedMinutes);
+    }
+
     private void UpdateSupportCompleteNode(int surplusTime)
     {
+        this.shownSurplusTime = surplusTime;
+
         // surplusTime is split by 60 into the two labels, so 125 shows 2 and 5. Zero or less hides
         // the node.
         if (surplusTime > 0)
